An array model can currently only give its content as one flat run of values for hashing. When an imported design is compared with an earlier one, that tells the caller that an array has changed, but not where. A retuned filter looks the same as a different gain or a replaced speaker.

It should be possible to compare one array with another and learn which of its three parts differ: its own fields, its speakers, or its filters, in any combination. Speaker order should count, as it does for the hash. The existing hash values and their order must stay exactly as they are.

GetValuesToHash yields the array's Id, Name, AmplificationType, DSWOrientation, Gain, Delay and Type, then everything each speaker yields, then everything the filters yield. It is one flat stream with no marks between the sections. A consumer that hashes it gets a yes or no answer. A consumer that walks two streams side by side can find the first mismatch, but past the seventh value it cannot tell a speaker value from a filter value without knowing how many values each speaker contributes.

That matters for this model because the three sections mean different things to whoever reviews an updated design. A changed gain is a setting on the array, a changed speaker is probably a hardware matter, and a changed filter is tuning. The knowledge of where one section ends and the next begins exists only in this method, so this class is the right place to answer the question.

I want the comparison and the hash to rest on the same values, because two separately kept field lists drift apart. So I move the seven fields into GetFieldValues and the speaker loop into GetSpeakerValues, and let GetValuesToHash join those two with Filters.GetValuesToHash() through Concat. GetDifferingParts then compares the same three sources with SequenceEqual. If every section matches, the joined sequences match too, so a difference in the hash input always shows up in at least one part. A field added later to GetFieldValues reaches both uses at once.

The result is a flags enum, SGFPMArrayParts, since several parts can change together and the caller probably wants to test them one at a time. Returning property names as strings would be finer grained, but it would push text comparison onto callers, and it could not say anything equally precise about speakers, whose values arrive here already flattened. A plain bool per section would need three methods and three calls for one question.

Take two arrays that are alike except that Gain is -3 in one and -6 in the other. Today the two sequences differ at the fifth value, and all a hash shows is that they are unequal. With the new method the answer is Fields. If a filter value differs as well, the answer is Fields and Filters together, numerically 5. For two arrays with equal values throughout, it is None.

Speaker order needs care. Exchanging two speakers whose values differ changes the flattened sequence, so it is reported as Speakers, in line with the hash. Exchanging two speakers whose values are all equal leaves the sequence untouched, and the result is None. The present comment claims that such a swap changes the sequence even when the values are the same, which the loop does not bear out, so I correct that sentence now that a second method depends on the behaviour.

Equality is that of the yielded objects. Gain and Delay compare exactly, with no tolerance, which is also how they enter the hash input. A missing DSWOrientation is yielded as null, and two nulls count as equal, while null against a set orientation gives Fields. Id belongs to the fields, so comparing two unrelated arrays always reports Fields; the method is meant for an array and its updated counterpart, and it expects a real instance to compare with. SpeakerCount is not among the hashed values, and I leave it out of the comparison too, because adding it to the shared list would alter every hash.

Tests should pin the exact sequence from GetValuesToHash first, since hashes derived from it may be stored somewhere: seven fields in today's order, then speakers, then filters. After that, one case per part, one with two parts at once, one with identical content, and the two speaker swaps described above. It still has to be checked that speakers and filters yield plain values rather than nested collections, because a collection would compare by reference and report a difference that is not there.

@@ -3,7 +3,8 @@
  * through SGFAdapter, and each speaker and the filter set are wrapped in their own models. All
  * values are set once in the constructor and exposed read-only. GetValuesToHash flattens the
  * array's own fields, then the values of every speaker, then the filter values into a single
- * ordered sequence.
+ * ordered sequence. GetDifferingParts compares the same three parts with those of another array
+ * and tells which of them differ.
  */
 using Foundation;
 using TELTANEX.VALRIBEX.Storage;
@@ -14,6 +15,18 @@
 
 namespace PMComponents.SystemGroupFormat.SGFPMModels
 {
+    /// <summary>
+    /// The parts of an array that can differ from another array, in the order they are hashed.
+    /// </summary>
+    [Flags]
+    public enum SGFPMArrayParts
+    {
+        None = 0,
+        Fields = 1,
+        Speakers = 2,
+        Filters = 4
+    }
+
     public class SGFPMArrayModel : SGFPMBaseModel
     {
         #region Variables
@@ -70,10 +83,27 @@
 
         /// <summary>
         /// Order matters: the array fields come first, then each speaker in list order, then the
-        /// filters. Swapping two speakers therefore changes the sequence even when their values are
-        /// the same.
+        /// filters. Swapping two speakers whose values differ therefore changes the sequence.
         /// </summary>
         public override IEnumerable<object> GetValuesToHash()
+        {
+            return GetFieldValues()
+                .Concat(GetSpeakerValues())
+                .Concat(Filters.GetValuesToHash());
+        }
+
+        /// <summary>
+        /// Compares the hashed values part by part, so a difference in GetValuesToHash always shows
+        /// up in at least one part. Speaker order counts here as well.
+        /// </summary>
+        public SGFPMArrayParts GetDifferingParts(SGFPMArrayModel other)
+        {
+            return (GetFieldValues().SequenceEqual(other.GetFieldValues()) ? SGFPMArrayParts.None : SGFPMArrayParts.Fields)
+                | (GetSpeakerValues().SequenceEqual(other.GetSpeakerValues()) ? SGFPMArrayParts.None : SGFPMArrayParts.Speakers)
+                | (Filters.GetValuesToHash().SequenceEqual(other.Filters.GetValuesToHash()) ? SGFPMArrayParts.None : SGFPMArrayParts.Filters);
+        }
+
+        private IEnumerable<object> GetFieldValues()
         {
             yield return Id;
             yield return Name;
@@ -82,7 +112,10 @@
             yield return Gain;
             yield return Delay;
             yield return Type;
+        }
 
+        private IEnumerable<object> GetSpeakerValues()
+        {
             foreach (SGFPMSpeakerModel speaker in Speakers)
             {
                 foreach (object value in speaker.GetValuesToHash())
@@ -90,11 +123,6 @@
                     yield return value;
                 }
             }
-
-            foreach (object value in Filters.GetValuesToHash())
-            {
-                yield return value;
-            }
         }
     }
 }
